Reverse-search conversion of a target spectrum can lose or distort peaks. When several centroids round to one mass and isGCMSsolutionData is false, a weak first centroid hides a stronger one. Centroids lighter than the first in the list are dropped. Very large summed intensities turn negative. A spectrum with only masses below 6000 throws, and one with only zero intensities comes out as full-strength peaks. The strongest centroid should count, order should not matter, oversized sums should stop at the int maximum, and spectra with nothing usable should give an empty result, so similarity scores can be trusted.

The reverse conversion groups centroids into bins keyed by their rounded mass, scales the bins so the strongest is 1000, and publishes the result. The rounding adds 4000 and divides by 10000, so everything from 496000 up to 505999 lands on 500000. Sharing a bin is therefore the normal case for any spectrum with more than one centroid per whole mass, and how a bin picks its intensity matters for the score.

With isGCMSsolutionData false, a new bin takes the intensity of the centroid that creates it, and nothing afterwards touches that bin. The existing comment says so outright: later centroids in the bin are ignored. If the list is in mass order, which it probably is most of the time, the lightest centroid wins even if it is only a small shoulder beside the real peak.

A concrete case: centroids 497000 with intensity 100, 502000 with 2000, and 1000000 with 1000, flag false. The first two both round to 500000. Today that bin holds 100 and the bin at 1000000 holds 1000, so the maximum is 1000, the ratio is 1, and the output is 100 and 1000. The strongest signal in the spectrum ends up as a tenth of the base peak, and the base peak sits at the wrong mass.

If the bin keeps its strongest centroid instead, it holds 2000, the ratio becomes 0.5, and the output is 1000 at 500000 and 500 at 1000000. That is what someone reading the spectrum expects. I choose the maximum rather than a sum for this mode because the code deliberately separates the two: summing belongs to isGCMSsolutionData, and making both modes sum would erase that distinction. Where no two centroids share a bin, the maximum is simply the same single value.

The second problem is the lower limit. It is computed from the mass of the first element of MzList, truncated to a multiple of 10000, with a floor of 10000. Any bin below it is skipped. With ascending input the limit never removes anything beyond the floor itself, because the rounding never goes below plain truncation and later masses are no lighter. With unordered input it does harm: a list starting at 1000000 and followed by 500000 gets a limit of 1000000, and the second peak disappears.

So the first element adds nothing useful to the limit and only makes it fragile. A fixed limit of 10000 gives the same bins for ascending input and the correct bins for any other order. I prefer that to sorting MzList first, since sorting would only hide the dependence, and with a maximum per bin nothing else in the grouping cares about order. I keep the name strartMZ as it stands, because the comparison in the loop uses it.

The third problem is the failure. A single centroid at 5000 with intensity 700 rounds to 0, because 9000 divided by 10000 is 0 in integer arithmetic. The limit is 10000, the centroid is skipped, the dictionary stays empty, and target.Max on an empty list of ints throws InvalidOperationException. The count check at the top of the method does not help, since the list it looks at is not empty; only the bins are.

The opposite mistake shows up when every intensity is 0. Then maxIntensity is 0, the ratio falls back to 1, and each bin takes the branch meant for the strongest one, because its intensity equals the maximum. Two silent centroids at 500000 and 600000 come out as two peaks of 1000. The filter that drops zero bins runs afterwards and finds nothing to drop. Peaks with no signal should not become base peaks.

Both cases mean the same thing: nothing in the spectrum can be compared. I want one answer for them, an empty list and a cleared base peak, returned with S_OK. This matches how the converter treats an empty spectrum, so it is not a new kind of outcome. The similarity calculation already checks that the target's MzList has elements before it reads the first mass, and it has a separate test for both converters being empty, so an empty target is a state it is prepared for.

The last weakness is in the summing mode. Each centroid is added to an int. Two centroids of 1500000000 in one bin give 3000000000, which wraps to -1294967296 unless the project compiles with overflow checks, which it probably does not. The strongest bin then becomes negative and, when another bin has a positive intensity, does not count as the maximum and survives the zero filter as a negative peak. I compute the sum as long and cap it at int.MaxValue. Capping loses some proportion between two huge bins, but it keeps them at the top where they belong. Holding the bins as long would be more exact, but would mean a different element type for the whole dictionary for a very rare case.

To arrange this, I move the scaling into a private method that takes the bins and returns the normalized list. The search for the maximum and the decision that there is nothing to scale sit right beside the division that depends on them, so the ratio no longer needs its fallback of 1. The reverse conversion then has a single question left, whether the returned list is empty. The scaling rule itself stays: the strongest bin becomes exactly 1000, the others are rounded half up, and bins that reach 0 are dropped.

Some things I deliberately leave alone. The order of the result still comes from the OrderBy on mass just before normalization. The comparison of isGCMSsolutionData is unchanged, and for sums within the int range the summing mode gives the same bins as before when the input is in mass order. The example of 300 and 200 giving 500 in the comment there remains right.

Callers will notice different scores. In reverse mode without isGCMSsolutionData, spectra with several centroids per whole mass can normalize to another base peak, so the relative intensities shift. That is the point of the fix, but any stored reference scores used for regression checks probably need review. The comments also need attention: the bin comment describes the first centroid winning, and the file header should say what a bin holds and when the result is empty.

Tests should pin the three-centroid example with the flag false, expecting 1000 and 500, and the same centroids in reversed order with the same outcome. With the flag true, the bin at 500000 sums to 2100, so 1000000 scales to 476. Then come the lone centroid at 5000, the all-zero spectrum, and the two centroids of 1500000000, where the bin must come out as 1000. A boundary pair at 5999 and 6000 is worth having too: the first yields an empty result, while the second lands on 10000 and is kept.

@@ -2,9 +2,13 @@
  * Turns a measured centroid spectrum into a peak list for the similarity calculation. Masses are
  * rounded to multiples of 10000, and intensities are normalized so the strongest peak maps to
  * 1000. Set copies the centroids, records the raw base peak and dispatches to the forward or
- * reverse conversion. A non-empty conversion ends with a mass-ascending list and a base peak fixed
- * at 1000. ExtractMzData, called by the calculation in reverse mode, then keeps only peaks whose
- * masses appear in a given standard list.
+ * reverse conversion. The reverse conversion merges the centroids that round to one mass into a
+ * single bin: intensities are summed when isGCMSsolutionData is set, otherwise the strongest
+ * centroid of the bin counts. The order of the centroids does not matter there. If no bin of mass
+ * 10000 or more has any intensity, the list is left empty with a (0,0) base peak. A conversion that
+ * keeps at least one peak ends with a mass-ascending list and a base peak fixed at 1000.
+ * ExtractMzData, called by the calculation in reverse mode, then keeps only peaks whose masses
+ * appear in a given standard list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +81,48 @@
             return ((mzValue + 4000) / 10000) * 10000;
         }
 
+        /// <summary>Adds a centroid intensity to the intensity of its mass bin</summary>
+        /// <param name="binIntensity">Intensity collected in the bin so far</param>
+        /// <param name="intensity">Intensity of the centroid to add</param>
+        /// <returns>Sum of both, at most int.MaxValue</returns>
+        private int AddIntensity(int binIntensity, int intensity)
+        {
+            // Summed as long, because a wrapped int would turn the strongest bin negative.
+            long sum = (long)binIntensity + intensity;
+            return (int)Math.Min(sum, int.MaxValue);
+        }
+
+        /// <summary>Scales the mass bins of a reverse search to the strongest bin</summary>
+        /// <param name="massBins">Mass bins with their collected intensities</param>
+        /// <returns>Normalized bins in the given order, empty if no bin has any intensity</returns>
+        private List<SimilarityCalculationSpectrumMz> NormalizeMassBins(List<SimilarityCalculationSpectrumMz> massBins)
+        {
+            int maxIntensity = massBins.Select(mzData => mzData.Intensity).DefaultIfEmpty(0).Max();
+            // Without bins, or with silent bins only, there is no base peak to scale to.
+            if (maxIntensity <= 0)
+            {
+                return new List<SimilarityCalculationSpectrumMz>();
+            }
+
+            // The strongest bin becomes exactly 1000 and the others are rounded. With a maximum of
+            // 4000 (ratio 0.25), an intensity of 1 becomes 0 and 2 becomes 1.
+            double ratio = (double)NormalizeIntensity / maxIntensity;
+            foreach (SimilarityCalculationSpectrumMz mzData in massBins)
+            {
+                if (maxIntensity != mzData.Intensity)
+                {
+                    mzData.Intensity = (int)((mzData.Intensity * ratio) + 0.5);
+                }
+                else
+                {
+                    mzData.Intensity = NormalizeIntensity;
+                }
+            }
+
+            // Bins that scaled to 0 are dropped, whereas forward search lifts them to 1.
+            return massBins.Where(mzData => mzData.Intensity != 0).ToList();
+        }
+
         /// <summary>
         /// åãæã¾ãã®å ´åã®æ­£è¦åå¦ç
         /// </summary>
@@ -149,7 +195,9 @@
 
             // æå°éåã 10000éã¨ãã
 
-            int strartMZ = Math.Max(1, this.MzList[0].Mass / 10000) * 10000;
+            // The limit is fixed and does not follow the first centroid, so lighter centroids later
+            // in the list are kept. Only centroids that round below 10000 are skipped.
+            const int strartMZ = 10000;
             
             // éåã«ã¼ãã£ã³ã°ãè¡ãã辞æ¸åã¼ã¿
             Dictionary<int, SimilarityCalculationSpectrumMz> calcDataDic = new Dictionary<int, SimilarityCalculationSpectrumMz>();
@@ -169,8 +217,8 @@
                 // å­å¨ããªãå ´å è¿½å ãã
                 if (!calcDataDic.ContainsKey(mass))
                 {
-                    // A new bin starts at 0. Without isGCMSsolutionData, it takes the first
-                    // centroid's intensity, and later centroids in that bin are ignored.
+                    // A new bin starts at 0. Without isGCMSsolutionData, it takes the intensity of
+                    // the centroid that opens it, until a stronger one follows.
                     calcDataDic.Add(mass, new SimilarityCalculationSpectrumMz(mass, 0));
 
                     // GCMSã®å ´åã¯ ãã¦ãããã¤ãã Qã®ç´¯ç® ãã¾ãã
@@ -179,13 +227,20 @@
                         calcDataDic[mass].Intensity = mzData.Intensity;
                     }
                 }
+                else if (!isGCMSsolutionData)
+                {
+                    // The strongest centroid represents the bin, whatever the order: 100 and 2000
+                    // rounding to 500000 give 2000.
+                    calcDataDic[mass].Intensity = Math.Max(calcDataDic[mass].Intensity, mzData.Intensity);
+                }
 
                 // GCMSsolutionã®å ´åã¯ QåãSãéåå¾æ»ã­åå¤åã ãã®å¼·åº¦ãå ç®ãã¾ãã
                 if (isGCMSsolutionData)
                 {
                     // With isGCMSsolutionData, each centroid adds to its bin, including the first:
                     // 300 and 200 rounding to 50000 give 500.
-                    calcDataDic[mass].Intensity += mzData.Intensity;
+                    // Sums beyond the int range stay at int.MaxValue.
+                    calcDataDic[mass].Intensity = this.AddIntensity(calcDataDic[mass].Intensity, mzData.Intensity);
                 }
             }
 
@@ -193,24 +248,16 @@
             target = calcDataDic.Where(pair => pair.Value.Mass != 0).Select(pair => pair.Value).OrderBy(mzData => mzData.Mass).ToList();
 
             // æå¤§å¼·åº¦ã§æ­£è¦åãã
-            int maxIntensity = target.Max(mzData => mzData.Intensity);
-            // The strongest bin becomes exactly 1000 and the others are rounded. With a maximum of
-            // 4000 (ratio 0.25), an intensity of 1 becomes 0 and 2 becomes 1.
-            double ratio = maxIntensity != 0 ? (double)NormalizeIntensity / maxIntensity : 1;
-            foreach (SimilarityCalculationSpectrumMz mzData in target)
-            {
-                if (maxIntensity != mzData.Intensity)
-                {
-                    mzData.Intensity = (int)((mzData.Intensity * ratio) + 0.5);
-                }
-                else
-                {
-                    mzData.Intensity = NormalizeIntensity;
-                }
-            }
-
-            // Bins that scaled to 0 are dropped, whereas forward search lifts them to 1.
-            target = target.Where(mzData => mzData.Intensity != 0).ToList();
+            target = this.NormalizeMassBins(target);
+
+            // All centroids were below the lowest mass or had no intensity. The result is then the
+            // same as for an empty spectrum: an empty list and a (0,0) base peak.
+            if (target.Count == 0)
+            {
+                this.MzList.Clear();
+                this.BasePeak.Clear();
+                return IoModuleResult.S_OK;
+            }
 
             this.MzList = target;
             // æ­£è¦åå¾ã®ãã¼ã¹ãã¼ã¯ãåå¾(éååææªæ´æ°)
